When a save fails, the job writer can keep the assignment history row it has already queued. The next call on the same writer, even for a different assignment, may then store that row, so the history reports a state change that never took effect. Retrying the failed change can also leave two history rows for one change. Every operation should start with nothing left over from an earlier one, history included, and successful calls should store exactly what they store today. The repeated loading and history-writing code should also be brought together, so the operations cannot drift apart again.

The writer works on one DataSet with three tables: job, job_assignment and job_assignment_state. AddJob, RemoveJob, SetWorker and SetState all begin by emptying the assignment table and then the job table, and the comment in AddJob gives the reason: rows left from an earlier call on this instance are dropped. The history table is missing from that step in all four places. Whatever is in it when a call ends is still there when the next one begins.

That matters because history rows are not written directly. The private SetState creates a row in job_assignment_state and adds it to the table, and OnRowInserted does the same for a freshly inserted assignment. Both rely on Update to store the row. If Update throws before it reaches that row, the row stays pending as an insert. The next Update on the same instance probably submits it, since submitting pending rows is what Update is for.

The instance does live across calls. JobWriter hands a single JobWriterDAO to SetDaoObject, and its DAO property returns that same object for AddJob, RemoveJob, SetWorker and SetState. So a caller that catches an exception and carries on with the same writer meets exactly this situation. How long a writer lives in practice I still have to check, but nothing in the way it holds the object prevents reuse.

Take assignment 12, stored as Pending, and a call SetState(12, Started) whose Update fails before anything is stored. The history table now holds a pending row (12, t1, Started). The caller then runs SetWorker(15, 4). Under the present code the job and assignment tables are cleared and refilled for 15, user_id becomes 4, and Update finds two pieces of work: the change to 15 and the old row for 12. The history then says 12 was started at t1, although its own row still says Pending.

With the history table emptied at the start as well, SetWorker(15, 4) begins with three empty tables, loads the job and assignment for 15, and leaves Update with only the change to 15. Nothing about 12 is stored, which is right, because the call that asked for it failed and its caller was told so by the exception.

A retry shows the same fault from another side. After the failure the caller runs SetState(12, Started) again. The assignment is reloaded as Pending, so the private overload sees a difference and queues (12, t2, Started). Today the table then holds both the t1 and the t2 row, and one change ends up as two history entries. Starting from an empty history table leaves only the t2 row, which matches the time stamped on the assignment.

The AddJob route has its own variant. OnRowInserted queues a history row while Update is still running, using the id of the assignment just inserted. If a later step of that Update fails and the base class rolls the work back, which I would have to confirm, the queued row refers to an assignment that does not exist. Carried into the next call, it could make an unrelated save fail, or store an orphan entry if the database has no constraint against it.

I could add a third Clear call to each of the four methods, but the fault exists precisely because this short sequence is copied by hand and every copy lacks the same table. A private ClearJobTables gives the rule one home. It clears history, then assignments, then jobs, so assignments still go before the job rows they reference. The position of the history table hardly matters to the DataSet, but putting dependants first reads naturally.

Another option is to tidy up on failure, by wrapping Update and rejecting the pending changes when it throws. That needs a handler around every Update call, and it still misses a failure that happens between queuing a row and reaching Update. Clearing at the start covers every way a previous call can have ended, and it is the approach the class already takes for the other two tables. It also means rows stored by successful calls no longer pile up in memory for as long as the writer is in use.

SetWorker and the public SetState also share more than the clearing. Both test for a positive id, clear, run the same two queries and go on only when exactly one assignment row came back. I want that in one private LoadAssignment that returns the row, or null when there is nothing to work on. Each public method is then left with its own change followed by Update. The two queries keep their text and their order, job first and assignment second, which the relation between the tables probably needs.

The edges of that loading have to stay put. For an id of 0 or less, the present methods do nothing at all, not even clear the tables, so LoadAssignment returns null before it clears. For an id that matches no row, the count is 0 and Update is not called, just as now. When a row is found, SetState still calls Update even if the private overload decides there is no state to change, so the outward sequence of a successful call is the same.

The history row itself is also built twice, with the same three fields, once in the private SetState and once in OnRowInserted. I move that into QueueStateRow, which takes the assignment id, the time and the state as an integer. The private SetState passes the one modifiedDate it also uses for modified, and OnRowInserted passes the values it reads from the inserted row. The stored columns and values do not change, and neither does the moment at which a row is queued.

One assumption needs checking before this goes in. Clearing history at the start is only safe if a successful Update has already stored the rows that OnRowInserted queues while it runs. That is probably so: if the base class did not reach the history table after the assignments, the last AddJob on any writer would lose its first history entries even today. If it turned out otherwise, the new clearing would drop rows that currently get saved one call late, so it deserves a direct look at the base class.

Tests should pin the failure case first: force SetState(12, Started) to fail, call SetWorker for another assignment on the same instance, and expect no history row for 12. A second test retries the failed change and expects exactly one row, with the time of the retry. Besides those, a successful state change should still give one history row, a new job with two assignments should give two, and ids of 0 or with no match should store nothing. The comment at the top of the class also has to say that all three tables are cleared, since that is now the rule each operation relies on.

@@ -1,7 +1,8 @@
 /*
  * Writes jobs and their assignments through one DataSet holding the job, job_assignment and
- * job_assignment_state tables. Each public method clears and refills the tables it needs, changes
- * rows, then calls Update. New rows get negative temporary ids, and the FK_job_assignment relation
+ * job_assignment_state tables. Each public method clears all three, refills the ones it needs,
+ * changes rows, then calls Update, so rows left unsaved by a failed call are never written later.
+ * New rows get negative temporary ids, and the FK_job_assignment relation
  * ties assignments to their job row. Each state change made through the private SetState, and each
  * newly inserted assignment through OnRowInserted, appends a job_assignment_state row that records
  * the state and its time. AddJob returns the job id read from the job row after Update.
@@ -47,10 +48,7 @@
 		{
             int jobId = job.ID;
 
-			// Rows left from an earlier call on this instance are dropped; assignments go first
-			// because they reference job rows.
-			base.DataSet.Tables[ASSIGNMENT_TABLE].Clear();
-			base.DataSet.Tables[JOB_TABLE].Clear();
+			ClearJobTables();
 
             //If the job already exist we must fetch the old job.
             if (jobId > 0)
@@ -159,8 +157,7 @@
 		/// </summary>
 		public void RemoveJob(int iJobID)
 		{
-			base.DataSet.Tables[ASSIGNMENT_TABLE].Clear();
-			base.DataSet.Tables[JOB_TABLE].Clear();
+			ClearJobTables();
 
 			Fill("SELECT * FROM " + JOB_TABLE + " WHERE job_id = " + iJobID, JOB_TABLE);
 
@@ -177,22 +174,14 @@
 		/// </summary>
 		public void SetWorker(int iJobAssignmentID, int iWorkerID)
 		{
-			if (iJobAssignmentID > 0)
-			{
-				base.DataSet.Tables[ASSIGNMENT_TABLE].Clear();
-				base.DataSet.Tables[JOB_TABLE].Clear();
-
-				Fill("SELECT j.* FROM " + ASSIGNMENT_TABLE + " a JOIN job j ON j.job_id = a.job_id WHERE a.job_assignment_id = " + iJobAssignmentID, JOB_TABLE);
-				Fill("SELECT * FROM " + ASSIGNMENT_TABLE + " WHERE job_assignment_id=" + iJobAssignmentID, ASSIGNMENT_TABLE);
-
-				if (base.DataSet.Tables[ASSIGNMENT_TABLE].Rows.Count == 1)
-				{
-					DataRow drAssignment = base.DataSet.Tables[ASSIGNMENT_TABLE].Rows[0];
-					base.SetInteger(drAssignment, "user_id", iWorkerID);
-					base.SetUtcDateTime(drAssignment, "modified", DateTime.UtcNow);
-
-					Update();
-				}
+			DataRow drAssignment = LoadAssignment(iJobAssignmentID);
+
+			if (drAssignment != null)
+			{
+				base.SetInteger(drAssignment, "user_id", iWorkerID);
+				base.SetUtcDateTime(drAssignment, "modified", DateTime.UtcNow);
+
+				Update();
 			}
 		}
 
@@ -202,22 +191,13 @@
 		/// </summary>
 		public void SetState(int iJobAssignmentID, JobAssignmentState state)
 		{
-			if (iJobAssignmentID > 0)
-			{
-				base.DataSet.Tables[ASSIGNMENT_TABLE].Clear();
-				base.DataSet.Tables[JOB_TABLE].Clear();
-
-                Fill("SELECT j.* FROM " + ASSIGNMENT_TABLE + " a JOIN job j ON j.job_id = a.job_id WHERE a.job_assignment_id = " + iJobAssignmentID, JOB_TABLE);
-                Fill("SELECT * FROM " + ASSIGNMENT_TABLE + " WHERE job_assignment_id=" + iJobAssignmentID, ASSIGNMENT_TABLE);
-
-                if (base.DataSet.Tables[ASSIGNMENT_TABLE].Rows.Count == 1)
-				{
-					DataRow drAssignment = base.DataSet.Tables[ASSIGNMENT_TABLE].Rows[0];
-
-					SetState(drAssignment, iJobAssignmentID, state);
-
-					Update();
-				}
+			DataRow drAssignment = LoadAssignment(iJobAssignmentID);
+
+			if (drAssignment != null)
+			{
+				SetState(drAssignment, iJobAssignmentID, state);
+
+				Update();
 			}
 		}
 
@@ -237,12 +217,52 @@
 				base.SetInteger(drJob, "state", (int)state);
 				base.SetUtcDateTime(drJob, "modified", modifiedDate);
 
-				DataRow drAssignmentState = base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].NewRow();
-				base.SetInteger(drAssignmentState, "job_assignment_id", iJobAssignmentID);
-				base.SetUtcDateTime(drAssignmentState, "modified_date", modifiedDate);
-				base.SetInteger(drAssignmentState, "state", (int)state);
-				base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].Rows.Add(drAssignmentState);
-			}
+				QueueStateRow(iJobAssignmentID, modifiedDate, (int)state);
+			}
+		}
+
+		/// <summary>
+		/// Drops all rows left from an earlier call on this instance, including history rows that a
+		/// failed Update did not store. Assignments go before the job rows they reference.
+		/// </summary>
+		private void ClearJobTables()
+		{
+			base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].Clear();
+			base.DataSet.Tables[ASSIGNMENT_TABLE].Clear();
+			base.DataSet.Tables[JOB_TABLE].Clear();
+		}
+
+		/// <summary>
+		/// Loads one assignment and its job into cleared tables and returns the assignment row.
+		/// Returns null for an id of 0 or less, which leaves the tables alone, or when there is not
+		/// exactly one match.
+		/// </summary>
+		private DataRow LoadAssignment(int iJobAssignmentID)
+		{
+			if (iJobAssignmentID <= 0)
+			{
+				return null;
+			}
+
+			ClearJobTables();
+
+			Fill("SELECT j.* FROM " + ASSIGNMENT_TABLE + " a JOIN job j ON j.job_id = a.job_id WHERE a.job_assignment_id = " + iJobAssignmentID, JOB_TABLE);
+			Fill("SELECT * FROM " + ASSIGNMENT_TABLE + " WHERE job_assignment_id=" + iJobAssignmentID, ASSIGNMENT_TABLE);
+
+			DataRowCollection rows = base.DataSet.Tables[ASSIGNMENT_TABLE].Rows;
+			return rows.Count == 1 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Adds a history row for the assignment; it is stored by Update.
+		/// </summary>
+		private void QueueStateRow(int iJobAssignmentID, DateTime modifiedDate, int iState)
+		{
+			DataRow drAssignmentState = base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].NewRow();
+			base.SetInteger(drAssignmentState, "job_assignment_id", iJobAssignmentID);
+			base.SetUtcDateTime(drAssignmentState, "modified_date", modifiedDate);
+			base.SetInteger(drAssignmentState, "state", iState);
+			base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].Rows.Add(drAssignmentState);
 		}
 
 		/// <summary>
@@ -259,11 +279,7 @@
 				DateTime modifiedDate = base.GetUtcDateTime("state_modified_date", e.Row);
 				int iState = base.GetInteger("state", e.Row);
 
-				DataRow drAssignmentState = base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].NewRow();
-				base.SetInteger(drAssignmentState, "job_assignment_id", iAssignmentID);
-				base.SetUtcDateTime(drAssignmentState, "modified_date", modifiedDate);
-				base.SetInteger(drAssignmentState, "state", iState);
-				base.DataSet.Tables[ASSIGNMENT_STATE_TABLE].Rows.Add(drAssignmentState);
+				QueueStateRow(iAssignmentID, modifiedDate, iState);
 			}
 		}
 	}
